Every row of a table is written with the table's own alignment, cell padding, cell spacing and keep-together setting. One row cannot differ from its neighbours: a totals row cannot be aligned another way or padded more tightly, and a single tall row cannot be allowed to break across pages while the others stay whole. Code in the assembly that holds a row should be able to give that row its own value for any of these four settings, and to go back to the table's value later. Rows given nothing of their own must be written exactly as they are today.

The row definition is where a row's look is decided, and today the four settings I care about there come straight from `parentTable`. Keep-together is `parentTable.GetCellsFitToPage()`, alignment is `parentTable.GetAlignment()`, and padding and spacing are `parentTable.GetCellPadding()` and `parentTable.GetCellSpacing()`. The header comment says it outright: row-level settings are not stored here. So the definition can be emitted per row, but it has nothing per row to say about these four.

That is a gap more than a fault. The output format already takes these values row by row, since each row writes its own `RowKeepTogether`, its own alignment bytes and its own padding and spacing numbers. The only thing missing is a place on the row to keep a value that differs from the table's. A totals row or a single oversized row is the ordinary case that wants one.

I give the row four optional fields, one per setting, each null until someone sets it. When the definition is written, each value is the row's own if present and the table's otherwise. Null has to be the unset state, because the natural sentinels are all meaningful: alignment 0 is the left case in the switch, a padding of zero is a reasonable request, and false is exactly what a row needs when the table keeps its rows together and this one should not.

The other way the code suggests is to copy the table's values into the row at construction and let callers overwrite them. I prefer not to. The settings are read from the table at write time now, so a table changed after its rows are built still affects them. Copying would freeze the values early and quietly alter that. With a fallback at the moment of writing, a row without its own value follows the table just as it does at present.

Constructor parameters are the other option, and they fit badly. I know that the table creates each row with `new TableRowElement(jnqdvj, this, row, rowNumber)`, adds it to its list, and then calls `HandleCellSpanning` and `CleanRow` on it. That has to keep compiling and behaving the same, and the source row probably carries nothing that maps to these settings. Setters called after construction leave that sequence alone, and they work because nothing about these four is needed before the row is written.

Take alignment with concrete values. Suppose the table's alignment is 2 and one row should be 0. Today the switch receives 2 for that row, whatever anyone wants. With the row's own value set to 0, the switch receives 0 and writes `RowAlignLeft`, while every other row still passes 2. If the row's value is set back to null, it passes 2 again.

Padding works the same way but has a threshold in front of it. Say the table has 4 and the row asks for 10. Today all four sides get 4 divided by `dmgoaq(28)` and truncated; afterwards that row gets 10 divided by the same constant and truncated, on all four sides. I settle the padding once in a local before the comparison with `dmgoaq(1)`, so the value being tested and the value being written cannot come from different places.

A row asking for zero padding in a padded table deserves a thought. The comparison is strictly greater than `dmgoaq(1)`, so if that constant is zero, as it probably is, the whole padding block is skipped for the row. That is the same treatment a table with zero padding gets today, so the row follows an existing rule and needs no new one. Spacing has no such test: its two numbers are always written, and a row spacing of zero comes out as a written zero.

The numeric type matters a little. I keep the padding and spacing overrides as `float?`, because the table's getters most likely return `float`. Combining the two with `??` then yields a `float`, and the division and truncation run on the same kind of value as before. Holding them as `double?` would widen the table's number as well, and a quotient sitting near a whole number could then truncate differently for rows that never asked for anything.

I do not validate the values in the setters. The definition takes the table's numbers as they come, and the switch already has a stated answer for an alignment it does not know, which is to write no alignment bytes. A row that supplies an odd value should meet the same handling as a table that does. The setter comments say which units apply and what null means, which is what a caller actually needs.

I stop at these four settings. The header mark is about which rows repeat at the top of the table, and letting any row claim it on its own raises questions about order that have nothing to do with appearance. The setters also say nothing about the widths or edges of the cells; those are not part of what a row chooses here, and a row with different spacing keeps the geometry it has.

One thing remains to be checked outside this class. The cells write their own definitions and contents, and if any of them consults the table's padding directly, it would still use the table's figure in a row that has its own. That would not corrupt anything I can foresee, but it could make a nested element's fit slightly off, so it is worth looking at before anyone relies on large padding differences.

The descriptive comments have to move with the behaviour. The header's claim that row-level settings are not stored here becomes false, so it should now say that a row may hold its own alignment, keep-together, padding and spacing, and that the rest is still read from the table. The comments beside the alignment switch and the padding block should name the source of the value too, because a reader seeing `??` there will want to know which side wins.

A test should first write a row with nothing set and compare its bytes with the present output, for a table with padding and for one without. Then it should set each setting alone and check that only that part of the definition changes: false under a table that keeps rows together drops `RowKeepTogether`, and true under one that does not adds it. It should change the table after building the row to prove an unset row still follows it, set a value back to null to prove the fallback returns, and confirm that a neighbouring row is unaffected throughout.

@@ -3,8 +3,9 @@
  * parent table's settings, merges spanned cells and writes the row to a stream. Cells are created
  * at construction. TableElement then calls HandleCellSpanning and CleanRow on each row, in that
  * order. Writing goes through yladgd, which emits a row definition built from the parent's
- * alignment, borders, padding and spacing, and then each cell's content. Row-level settings are
- * not stored here; they are read from parentTable on every write.
+ * alignment, borders, padding and spacing, and then each cell's content. A row may hold its own
+ * alignment, keep-together, cell padding and cell spacing. Each of these that is not set, and
+ * every other table setting, is read from parentTable on every write.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +45,23 @@
         /// it with the header row count.
         /// </summary>
         private readonly int rowNumber;
+        /// <summary>
+        /// Alignment of this row alone, or null to use the parent table's alignment.
+        /// </summary>
+        private int? alignment;
+        /// <summary>
+        /// Cell padding of this row alone, or null to use the parent table's cell padding.
+        /// </summary>
+        private float? cellPadding;
+        /// <summary>
+        /// Cell spacing of this row alone, or null to use the parent table's cell spacing.
+        /// </summary>
+        private float? cellSpacing;
+        /// <summary>
+        /// Whether this row alone is kept together, or null to use the parent table's
+        /// GetCellsFitToPage value.
+        /// </summary>
+        private bool? keepTogether;
         private int width;
 
         protected internal TableRowElement(xmuxsm document, TableElement parentTable, xmuxok row, int rowNumber) : base(document)
@@ -101,7 +119,9 @@
             result.Write(RowWidthStyle, xmuzqi.dmgoao(0), RowWidthStyle.Length);
             result.Write(RowWidth, xmuzqi.dmgoao(0), RowWidth.Length);
             WriteNumber(result, width);
-            if (parentTable.GetCellsFitToPage())
+            // The row's own setting wins in both directions: false lets this row break even when
+            // the parent table keeps its rows together.
+            if (keepTogether ?? parentTable.GetCellsFitToPage())
             {
                 result.Write(RowKeepTogether, xmuzqi.dmgoao(0), RowKeepTogether.Length);
             }
@@ -111,8 +131,9 @@
             {
                 result.Write(RowHeaderRow, xmuzqi.dmgoao(0), RowHeaderRow.Length);
             }
+            // The row's own alignment is used when it is set, otherwise the parent table's.
             // Alignment values other than 0, 1, 2, 3 and 8 write no alignment bytes.
-            switch (parentTable.GetAlignment())
+            switch (alignment ?? parentTable.GetAlignment())
             {
                 case 0:
                     result.Write(RowAlignLeft, xmuzqi.dmgoao(0), RowAlignLeft.Length);
@@ -136,26 +157,30 @@
             }
             // Padding is written only when it is above the dmgoaq(1) threshold. The same value,
             // divided by dmgoaq(28) and truncated, goes to all four sides. Spacing below is always
-            // written.
-            if (parentTable.GetCellPadding() > xmuzqi.dmgoaq(1))
-            {
+            // written. Both use the row's own value when it is set, otherwise the parent table's.
+            var padding = cellPadding ?? parentTable.GetCellPadding();
+            if (padding > xmuzqi.dmgoaq(1))
+            {
+                var paddingNumber = (int)(padding / xmuzqi.dmgoaq(28));
                 result.Write(RowCellPaddingLeft, xmuzqi.dmgoao(0), RowCellPaddingLeft.Length);
-                WriteNumber(result, (int)(parentTable.GetCellPadding() / xmuzqi.dmgoaq(28)));
+                WriteNumber(result, paddingNumber);
                 result.Write(RowCellPaddingLeftStyle, xmuzqi.dmgoao(0), RowCellPaddingLeftStyle.Length);
                 result.Write(RowCellPaddingTop, xmuzqi.dmgoao(0), RowCellPaddingTop.Length);
-                WriteNumber(result, (int)(parentTable.GetCellPadding() / xmuzqi.dmgoaq(28)));
+                WriteNumber(result, paddingNumber);
                 result.Write(RowCellPaddingTopStyle, xmuzqi.dmgoao(0), RowCellPaddingTopStyle.Length);
                 result.Write(RowCellPaddingRight, xmuzqi.dmgoao(0), RowCellPaddingRight.Length);
-                WriteNumber(result, (int)(parentTable.GetCellPadding() / xmuzqi.dmgoaq(28)));
+                WriteNumber(result, paddingNumber);
                 result.Write(RowCellPaddingRightStyle, xmuzqi.dmgoao(0), RowCellPaddingRightStyle.Length);
                 result.Write(RowCellPaddingBottom, xmuzqi.dmgoao(0), RowCellPaddingBottom.Length);
-                WriteNumber(result, (int)(parentTable.GetCellPadding() / xmuzqi.dmgoaq(28)));
+                WriteNumber(result, paddingNumber);
                 result.Write(RowCellPaddingBottomStyle, xmuzqi.dmgoao(0), RowCellPaddingBottomStyle.Length);
             }
+            var spacing = cellSpacing ?? parentTable.GetCellSpacing();
+            var spacingNumber = (int)(spacing / xmuzqi.dmgoaq(28));
             result.Write(RowCellSpacingLeft, xmuzqi.dmgoao(0), RowCellSpacingLeft.Length);
-            WriteNumber(result, (int)(parentTable.GetCellSpacing() / xmuzqi.dmgoaq(28)));
+            WriteNumber(result, spacingNumber);
             result.Write(RowCellSpacingRight, xmuzqi.dmgoao(0), RowCellSpacingRight.Length);
-            WriteNumber(result, (int)(parentTable.GetCellSpacing() / xmuzqi.dmgoaq(28)));
+            WriteNumber(result, spacingNumber);
             result.Write(RowCellSpacingLeftStyle, xmuzqi.dmgoao(0), RowCellSpacingLeftStyle.Length);
             result.Write(RowCellSpacingRightStyle, xmuzqi.dmgoao(0), RowCellSpacingRightStyle.Length);
             jnqdvj.ykidob(result);
@@ -252,6 +277,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the alignment of this row alone.
+        /// </summary>
+        /// <param name="value">
+        /// One of the values the parent table's alignment takes, or null to follow the parent
+        /// table again.
+        /// </param>
+        protected internal void SetAlignment(int? value)
+        {
+            alignment = value;
+        }
+
+        /// <summary>
+        /// Sets the cell padding of this row alone. It applies to all four sides.
+        /// </summary>
+        /// <param name="value">
+        /// The padding in the units of the parent table's cell padding, or null to follow the
+        /// parent table again.
+        /// </param>
+        protected internal void SetCellPadding(float? value)
+        {
+            cellPadding = value;
+        }
+
+        /// <summary>
+        /// Sets the cell spacing of this row alone. Cell widths are not recalculated.
+        /// </summary>
+        /// <param name="value">
+        /// The spacing in the units of the parent table's cell spacing, or null to follow the
+        /// parent table again.
+        /// </param>
+        protected internal void SetCellSpacing(float? value)
+        {
+            cellSpacing = value;
+        }
+
+        /// <summary>
+        /// Sets whether this row alone is kept together.
+        /// </summary>
+        /// <param name="value">
+        /// True to keep the row together, false to let it break, or null to follow the parent
+        /// table again.
+        /// </param>
+        protected internal void SetKeepTogether(bool? value)
+        {
+            keepTogether = value;
+        }
+
         public override void yladgd(Stream result)
         {
             WriteRowDefinition(result);
